The profit-share window fetches its three percentages only once, when it opens. If that request fails or the figures change on the portal, the window keeps showing stale values or the "99.99%" placeholders, and the only way to try again is to close and reopen it. Users want a refresh button in the window that fetches the figures again.

Today `frmProfit_Load` does all the work. It builds an `HttpItem` with `PublicClass.token` and `PublicClass.cookies`, calls `GetHtml`, parses the reply, and writes `aliShow`, `aliMerchantPc` and `aliMerchantM` with a "%" appended. Any failure ends in the catch, which shows "获取收益详情错误：" plus the message. Nothing runs that code again after the form has loaded, so one bad response leaves the window useless. The main form probably creates a new `frmProfit` each time it is opened, so reopening is the only way to retry.

I am moving the body of the load handler into a private `LoadProfit` method, unchanged, and calling it from both `frmProfit_Load` and a new `refreshButton_Click`. Adding a second timer-based reload or polling would also be possible, but it would send requests to the portal without the user asking. A button matches the existing `dataURL` button pattern and keeps the request count the user's choice. Both the token and the cookies are read from `PublicClass` each time the item is built, so a refresh picks up whatever session state is current. That is probably what users expect after logging in again.

The new button needs a field next to `dataURL`, its setup in `InitializeComponent`, and a `Controls.Add`. The client area is 421 by 136. `SkinLabel3` starts at x 7 with width 361, and `dataURL` sits at (361, 109), so the bottom row is full. The labels along the right also run to about x 382–407, so there is no free spot there either. I am growing `ClientSize` to 421 by 165 and placing a 53 by 23 "刷新" button at (361, 138), below "查看", with the same transparent skin settings and `TabIndex` 8. The form uses `Fixed3D` and cannot be resized, so the height change is needed for the button to be reachable.

One comment becomes false. It says labels not yet reached keep their "99.99%" placeholder, but after a successful load followed by a failed refresh they keep the previous values. I am rewording it to say they keep what they showed before, which is the placeholder on the first load. Since `GetHtml` runs synchronously on the UI thread, a second click cannot start while a fetch is in progress, so no guard is needed.

As an example, take a first load whose reply has `data` with `aliShow` 30 and `aliMerchantPc` 20 but no `aliMerchantM`. Before and after the change, the labels read "30%", "20%" and "99.99%", and the error box appears. Today that state persists until the window is closed. With the change, if a later click returns all three keys, say `aliMerchantM` 10, the labels become "30%", "20%" and "10%" in the same window. A check should confirm that clicking the button issues the same GET as the load and that a failed refresh leaves earlier values intact.

@@ -37,12 +37,24 @@
 
 		private SkinButton dataURL;
 
+		private SkinButton refreshButton;
+
 		public frmProfit()
 		{
 			InitializeComponent();
 		}
 
 		private void frmProfit_Load(object sender, EventArgs e)
+		{
+			LoadProfit();
+		}
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			LoadProfit();
+		}
+
+		private void LoadProfit()
 		{
 			HttpHelper helper = new HttpHelper();
 			HttpItem item = new HttpItem
@@ -60,8 +72,8 @@
 				JObject json = (JObject)JsonConvert.DeserializeObject(result.Html);
 				JObject data = (JObject)json["data"];
 				// Each value is shown as returned with a "%" appended. A missing key or a non-JSON
-				// body throws, and the catch below reports it; labels not yet reached keep their
-				// "99.99%" placeholder.
+				// body throws, and the catch below reports it; labels not yet reached keep what
+				// they showed before, which is the "99.99%" placeholder on the first load.
 				aliShow.Text = data["aliShow"].ToString() + "%";
 				aliMerchantPc.Text = data["aliMerchantPc"].ToString() + "%";
 				aliMerchantM.Text = data["aliMerchantM"].ToString() + "%";
@@ -179,10 +191,24 @@
 			dataURL.Text = "查看";
 			dataURL.UseVisualStyleBackColor = false;
 			dataURL.Click += dataURL_Click;
+			refreshButton = new SkinButton();
+			refreshButton.BackColor = Color.Transparent;
+			refreshButton.ControlState = ControlState.Normal;
+			refreshButton.DownBack = null;
+			refreshButton.Location = new Point(361, 138);
+			refreshButton.MouseBack = null;
+			refreshButton.Name = "refreshButton";
+			refreshButton.NormlBack = null;
+			refreshButton.Size = new Size(53, 23);
+			refreshButton.TabIndex = 8;
+			refreshButton.Text = "刷新";
+			refreshButton.UseVisualStyleBackColor = false;
+			refreshButton.Click += refreshButton_Click;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			Back = (Image)resources.GetObject(StringTable.StringLookup.mSWnqypygV(3294));
-			this.ClientSize = new Size(421, 136);
+			this.ClientSize = new Size(421, 165);
+			this.Controls.Add(refreshButton);
 			this.Controls.Add(dataURL);
 			this.Controls.Add(SkinLabel3);
 			this.Controls.Add(aliMerchantM);
